A scan result carries its threats as one flat list plus a total count of malware. When several threats are found, and some sit in the same file, callers cannot ask which files are infected, or which threats belong to one file or one category. Every client has to write its own loop, and the total is easily mistaken for a number of files. Let a scan result list each infected file once, and return its threats narrowed by file, by category, or by both. Existing fields and their values must stay as they are.

ScanResult today exposes what was found through two public fields: threat, a List<ThreatInfo>, and totalInfection, an int. Each ThreatInfo has its own fileName, violationId and disposition, so the data needed to answer "which files are infected" is already there. What is missing is any way to ask the question. The list is flat, one entry per threat, and two entries can carry the same fileName.

The count adds to the confusion. Its comment says that it indicates the number of malware, which is correct, but nothing warns a reader that this differs from the number of infected files. In Connection, the reading code fills totalInfection from a response line and adds ThreatInfo objects to the list, so both describe threats and neither describes files. A client that prints totalInfection as "files infected" is wrong as soon as one file holds two threats.

Take a result with three threats: a.doc with category Malware, a.doc with category Spyware, and b.exe with category Malware. Under the present lines the caller gets totalInfection equal to 3 and a list of three objects, and must collect the names and remove the duplicate itself. With the new members, GetInfectedFiles() returns a.doc and b.exe, in that order. GetThreats("a.doc", null) returns the first two threats, GetThreats(null, "Malware") returns the first and the third, and GetThreats("a.doc", "Malware") returns only the first.

I want these as methods computed from the list on each call, not as further public fields. A stored list of file names would have to be kept in step with threat, and threat is a public field that other classes add to directly. A field filled at construction would be empty forever, because the threats arrive later. Computing on demand means that the answer always matches the list at the moment of the call, and the code that fills the result needs no change. The price is a pass over the list per call, which is negligible for the number of threats one scan is likely to report.

A dictionary from file name to threats is the other obvious shape. I decide against it for two reasons. Dictionary<string, ...> throws on a null key, and the fields of ThreatInfo are plain public strings that stay null until somebody assigns them. It also serves only the file question, so the category question would need a second dictionary, and the combination of both would still need a loop. One method with two optional criteria covers all three cases, and null is a natural way to say that a criterion does not apply.

Null handling therefore needs a clear rule. In GetThreats a null argument means "any", so GetThreats(null, null) returns all threats in a new list. A threat whose fileName is null is still returned when no file is asked for, and is not returned for any concrete name. GetInfectedFiles() leaves out threats whose name is null or empty, because a blank entry in a list of files helps nobody. Such threats remain reachable through the threat field and through GetThreats with a null file, so nothing is hidden. I say this in the method comments, since a caller who compares the two results would otherwise be surprised.

For comparison I use plain string equality, which is ordinal and case-sensitive. Names that differ only in case can be two different files, and merging them would hide one. For categories, ignoring case is tempting, but the caller will normally take the value from a threat it already holds, and one rule for both criteria is easier to remember. The order of both results follows the order of the list, so output stays stable and the first threat of a file decides where that file appears.

The comparison itself belongs in ThreatInfo, because it concerns only that object's fields. I make it internal as Matches, so that the public surface grows by just the two methods on ScanResult. The lists that come back are new, so a caller may sort or trim them without changing threat, although the ThreatInfo objects inside are the same instances. Both methods loop over threat directly, which assumes that the field is not null. The constructor probably assigns it, and the reading code already calls result.threat.Add without a check, so I do not add a special case.

The comments need to follow. The class summary should mention the lookups, the threat comment should point to them, and the totalInfection comment should state plainly that it counts malware and not files. The comment on fileName should say that several threats can share the name. No existing field changes its name, type or default, and totalInfection is still 0 in a fresh result, so current callers compile and behave as before.

A test should build a ScanResult by hand with the three threats above and check the four results, including their order. It should add a threat without a file name and check that GetInfectedFiles() skips it while GetThreats(null, null) still returns it. A fresh result should give two empty lists rather than null. Finally, clearing a returned list must leave the count of threat unchanged, which pins down that callers receive a copy.

@@ -8,17 +8,25 @@
 	/// ScanResult encapsulates file status information as a result of file scanning operation in FileScanRequest or 
 	/// StreamScanRequest.If file scan transaction fails, then ScanException is thrown and ScanResult
 	/// object is not available.
+	/// The threats found can be looked up by infected file and by category, see GetInfectedFiles
+	/// and GetThreats.
 	/// 
 	/// </summary>
 	public class ScanResult
 	{ 
-		/// <summary>Contains a list of malware (if any malware are found).</summary>
+		/// <summary>
+		/// Contains a list of malware (if any malware are found), one entry per threat.
+		/// Use GetThreats to narrow it down to one file or one category.
+		/// </summary>
 		public  List<ThreatInfo> threat;
 		
 		/// <summary>Status of the scan. For details, please refer FileScanStatus</summary>
 		public  FileScanStatus fileStatus;
 		
-		/// <summary>TotalInfections indicates number of malware, if any are found.</summary>
+		/// <summary>
+		/// TotalInfections indicates number of malware, if any are found.
+		/// This is not the number of infected files, for those use GetInfectedFiles.
+		/// </summary>
 		public  int totalInfection;
 		
 		/// <summary>Contains a list of ConnectionInfo objects containing information about connection used to 
@@ -42,6 +50,43 @@
 		}
 
 		/// <summary>
+		/// Lists the infected files. Each name is given once, in the order of the threat list.
+		/// Threats without a file name are left out.
+		/// </summary>
+		public List<string> GetInfectedFiles()
+		{
+			List<string> files = new List<string>();
+			foreach (ThreatInfo info in threat)
+			{
+				if (!string.IsNullOrEmpty(info.fileName) && !files.Contains(info.fileName))
+				{
+					files.Add(info.fileName);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Returns the threats found in the given file and of the given category, in the order of
+		/// the threat list. Both values are compared exactly, including case.
+		/// </summary>
+		/// <param name="fileName">Name of the infected file, or null for any file.</param>
+		/// <param name="threatCategory">Category of the threat, or null for any category.</param>
+		/// <returns>A new list, empty if no threat matches.</returns>
+		public List<ThreatInfo> GetThreats(string fileName, string threatCategory)
+		{
+			List<ThreatInfo> found = new List<ThreatInfo>();
+			foreach (ThreatInfo info in threat)
+			{
+				if (info.Matches(fileName, threatCategory))
+				{
+					found.Add(info);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// ThreatInfo object holds information about malware infected in scanned file.
 		/// It has malware information, such as name, ID, location (in the file), and category.
 		/// </summary>
@@ -51,7 +96,9 @@
 			//--this class is not device kea yaar :)
 			//~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 	
-			/// <summary>Name of the file that is scanned.</summary>
+			/// <summary>
+			/// Name of the file that is scanned. Several threats can share the same name.
+			/// </summary>
 			public string fileName;
 			
 			/// <summary>Name of the ViolationName.</summary>
@@ -65,6 +112,16 @@
 
 		    /// <summary>Name of the disposition.</summary>
 			public string disposition;
+
+			/// <summary>
+			/// Tells whether this threat is in the given file and of the given category.
+			/// A null argument matches every threat.
+			/// </summary>
+			internal bool Matches(string file, string category)
+			{
+				return (file == null || file == fileName)
+					&& (category == null || category == threatCategory);
+			}
 
 		}
 
